When the editor of an entity cannot be created, the error that reaches the caller is whatever failed deep inside, with no hint of which view was being opened or for which entity. Someone reading it has to guess from the stack trace. A failure to create an editor, for an existing or a new entity, should name the view and the entity and still carry the original cause.

Both ways of opening an editor end in a bare `CreateDocument` call on the document service, followed by `Show`. That single call takes the view name, the parameter and the parent view model, so the view and its view model are probably built there, and the key or the initializer is probably applied there as well. Anything that goes wrong in those steps passes straight through these methods. They are the last place that knows the view name, the entity type and the key together, and today they drop all three when something fails.

Take `Order` with key 42, and suppose the view's constructor throws "Sequence contains no elements" and the service creates views through reflection. Under the present lines the caller gets the raw exception, quite possibly a wrapper whose own message only says that the target of an invocation has thrown. Under the new lines the caller gets an `InvalidOperationException` reading: The view "OrderView" for Order with key 42 could not be opened: Sequence contains no elements. For a new order opened with `documentType` set to "QuickOrderView", the text starts with: The view "QuickOrderView" for a new Order. That case matters most, because a mistyped or unsuitable view name comes from the caller and is worth showing back.

I put the handling in one private helper that both methods use, rather than repeating a try block in each. Each method only supplies the words for its entity, since one has a key and the other does not. The text takes its reason from `GetBaseException`, because the outermost message is often an empty wrapper, while the whole original exception is kept as the inner one so that no stack trace is lost. I considered catching only some exception types, but view models can fail in many ways, from data access to the initializer itself, and the missing context is the same for all of them.

The visible difference for callers is the exception type: code that catches a specific exception around these calls now has to look at the inner one. I have to check that no caller relies on that. A null service on the new-entity path also comes out as the wrapped error, with the null reference inside. I leave `Show` outside the helper, because it also runs for an editor that is already open and the error text speaks of opening a view. On the existing-entity path the description is only built when no open editor is found, so reusing one does no extra work. A successful creation passes the same four arguments as before and returns the same document.

A test should use a fake document service whose `CreateDocument` throws a nested exception. It should pin down that the message contains the view name, the entity type, the key and the innermost reason, and that `InnerException` is the very object thrown. A second case should do the same for a new entity with an explicit `documentType`, and a third should confirm that a service that succeeds still gets its document shown.

@@ -10,9 +10,11 @@
     /// </summary>
     public static class DocumentManagerServiceExtensions {
         /// <summary>Shows the open editor of the entity with this key, or opens one.</summary>
+        /// <exception cref="InvalidOperationException">The editor could not be created; the cause is the inner exception.</exception>
         public static void ShowExistingEntityDocument<TEntity, TPrimaryKey>(this IDocumentManagerService documentManagerService, object parentViewModel, TPrimaryKey primaryKey) {
             IDocument document = FindEntityDocument<TEntity, TPrimaryKey>(documentManagerService, primaryKey)
-                ?? documentManagerService.CreateDocument(GetDocumentTypeName<TEntity>(), null, primaryKey, parentViewModel);
+                ?? CreateEntityDocument(documentManagerService, GetDocumentTypeName<TEntity>(), primaryKey, parentViewModel,
+                    $"{typeof(TEntity).Name} with key {primaryKey}");
             document.Show();
         }
         /// <summary>The same, with the entity type taken from the list that asks.</summary>
@@ -25,9 +27,11 @@
         /// Opens the editor of a new entity, which newEntityInitializer prepares. documentType names
         /// another view than the entity's default one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The editor could not be created; the cause is the inner exception.</exception>
         public static void ShowNewEntityDocument<TEntity>(this IDocumentManagerService documentManagerService, object parentViewModel, Action<TEntity> newEntityInitializer = null, string documentType = null) {
             string widok = string.IsNullOrEmpty(documentType) ? GetDocumentTypeName<TEntity>() : documentType;
-            documentManagerService.CreateDocument(widok, null, newEntityInitializer ?? (x => { }), parentViewModel).Show();
+            CreateEntityDocument(documentManagerService, widok, newEntityInitializer ?? (x => { }), parentViewModel,
+                $"a new {typeof(TEntity).Name}").Show();
         }
         /// <summary>The same, with the entity type taken from the list that asks.</summary>
         public static void ShowNewEntityDocument<TEntity>(this IDocumentManagerService documentManagerService, IEntitiesViewModel<TEntity> parentViewModel, Action<TEntity> newEntityInitializer = null, string documentType = null)
@@ -39,6 +43,20 @@
             return documentManagerService.Documents.FirstOrDefault(x => x.Content is ISingleObjectViewModel<TEntity, TPrimaryKey> edytor
                 && edytor.Entity != null && Equals(edytor.PrimaryKey, primaryKey));
         }
+        /// <summary>
+        /// Creates the document of a view. A failure is reported with the view and the entity it
+        /// concerns, which the original exception does not know; that one is kept as the inner one.
+        /// </summary>
+        static IDocument CreateEntityDocument(IDocumentManagerService documentManagerService, string documentType, object parameter, object parentViewModel, string entityDescription) {
+            try {
+                return documentManagerService.CreateDocument(documentType, null, parameter, parentViewModel);
+            }
+            catch (Exception e) {
+                // The outer message is often only that of a wrapper, so the innermost one is shown.
+                throw new InvalidOperationException(
+                    $"The view \"{documentType}\" for {entityDescription} could not be opened: {e.GetBaseException().Message}", e);
+            }
+        }
         static string GetDocumentTypeName<TEntity>() {
             return typeof(TEntity).Name + "View";
         }
